Connection polling stops whenever the game is paused by setting Time.timeScale to 0, and it slows down in slow motion, because its wait runs on scaled time. Games that pause this way but still need server traffic have no choice in the matter. Let each connection component opt in to polling at its normal real-time pace regardless of time scale. Components that do not opt in must behave as today.

The coroutine separates its polling passes with WaitForSeconds(0.01f), and the comment above it already admits the consequence: that wait counts scaled time, so at a Time.timeScale of 0 it never finishes. A time scale of zero is the usual way to pause a Unity game, but a server connection does not pause with it. While a pause menu is open nothing gets polled, and depending on how the server treats quiet clients, a long pause probably risks more than late messages. Nothing in the wait lets a component ask for anything else.

I want this as a per-component boolean that is off by default. Switching every connection to real time would be shorter, but some games may rely on commands being held back during a pause, since handling them could touch gameplay that is meant to be frozen. HttpConnectBehaviour, SocketConnectBehaviour and WWWConnectBehaviour all derive from this class, so a public property here reaches all three without changes to them, and a game can keep its socket alive while leaving the others paused. With the option off, the coroutine still yields the same WaitForSeconds with the same 0.01 second value, now held in a constant so that both kinds of wait share it.

For the real-time wait I take a deadline from Time.realtimeSinceStartup and yield frame by frame until it passes. WaitForSecondsRealtime would read more neatly, but older Unity versions lack it, and I would have to check which version the project targets. The loop has to yield before it tests the deadline. The clock is a float, and after several days of uptime its steps are coarser than 0.01, so adding the interval can round back to the same value. A test-first loop would then finish without yielding, and the surrounding coroutine could spin inside a single frame and hang the game. Yielding first guarantees at least one frame between passes.

Some numbers show the difference. At a time scale of 0, the present wait never ends; with the option on, it ends on the first frame at least 0.01 real seconds later, which at 60 frames per second is the next frame. At a time scale of 0.1, the present wait takes about 0.1 real seconds, while the new one still takes about 0.01 plus frame rounding. At a time scale of 1 the two are practically the same.

One limit belongs in the property's documentation. The flag is read when a wait begins, so turning it on during a pause does not release a scaled wait already under way; it has to be set before the time scale drops to 0. Turning it off during a pause allows at most one more pass before polling stops. A play mode test should set the time scale to 0 and check that polling continues with the option on and stops with it off, and that polling resumes in the latter case once the scale is restored.

@@ -107,6 +107,24 @@
             set { portsocket = value; }
         }
 
+        /// <summary>
+        /// 两次轮询之间的间隔（秒）
+        /// </summary>
+        private const float pollInterval = 0.01f;
+
+        private bool pollWhilePaused = false;
+
+        /// <summary>
+        /// Whether polling runs on real time, so that it goes on while Time.timeScale is 0.
+        /// Off by default. Set it before pausing: a scaled wait that has already begun only
+        /// ends once the time scale is above 0 again.
+        /// </summary>
+        public bool PollWhilePaused
+        {
+            get { return pollWhilePaused; }
+            set { pollWhilePaused = value; }
+        }
+
 
 
         /// <summary>
@@ -135,8 +153,21 @@
                 {
                     Log.error(ex);
                 }
-                // WaitForSeconds uses scaled time, so polling pauses while Time.timeScale is 0.
-                yield return new WaitForSeconds(0.01f);
+                if (pollWhilePaused)
+                {
+                    // Yield before testing the deadline: after a long uptime the float clock is
+                    // too coarse for the interval, and the loop must still give up the frame.
+                    float deadline = Time.realtimeSinceStartup + pollInterval;
+                    do
+                    {
+                        yield return null;
+                    } while (Time.realtimeSinceStartup < deadline);
+                }
+                else
+                {
+                    // WaitForSeconds uses scaled time, so polling pauses while Time.timeScale is 0.
+                    yield return new WaitForSeconds(pollInterval);
+                }
             }
 
         }
